The error-handling test for the file cryptors checks four unrelated failures in one method: a wrong password, a missing source, encrypting an .enc file onto itself, and a name too long to encrypt. It resets the shared logs and infos lists halfway through and then reads later messages by position. Which entry belongs to which call is hard to follow, a failure in an early step hides the later ones, and each later check depends on how many messages the earlier calls raised. Each failure case should stand on its own, with no weaker checks than today.

Today `Errors_AreLoggedAndNoFileIsWritten` encrypts a.txt with the password right through a cryptor taken straight from the factory, deletes the source and keeps the path of a.enc. It then runs four failing operations in a row. After the wrong-password decrypt it checks `logs.Single()` and `infos.Single()`. It then calls `logs.Clear()` and `infos.Clear()` and checks the missing source the same way. For the last two operations it stops clearing and reads `logs[1]` and `logs[2]`.

Resetting shared state partway through a test and then indexing into a list that several calls have filled is the awkward idiom here. `logs[2]` means "the name-too-long message" only because the missing-source call raised exactly one log and the self-encrypt call raised exactly one. A reader has to count messages across calls to see that. If the self-encrypt step ever logs twice, the failure shows up as a wrong message in the name-too-long assertion, and the real cause is hidden. Because the steps run in sequence, a failing first assertion also stops every later case from running.

The clearer idiom is one `[Fact]` per failure. xUnit already builds a fresh instance for each test, so `logs`, `infos` and the temporary folder start empty. No clearing is needed, and each test can say `logs.Single()` about the one operation it exercises. The shared setup is moving a.txt to a.enc with the password right, and that becomes a small private helper returning the .enc path. The comment about the factory cryptor's events not being recorded moves into that helper's summary, because it still explains why the setup adds nothing to `logs`.

Another option is to keep one method and replace the indices with a captured count before each call, such as `logs.Skip(before)`. That keeps the coupling and adds bookkeeping. A `[Theory]` does not fit either, since the four cases differ in setup, in the operation and in what they assert.

None of the checks get looser. The wrong-password test still asserts that a.txt is absent, that the single log ends in "密码错误。文件没有解密。" and that the single info is the .enc path. The missing-source test still runs the setup, so `Assert.Single(Directory.GetFiles(dir))` still means that a.enc stands alone and no .enc was written for the missing file. The self-encrypt test now asserts `logs.Single()` containing "打开文件失败" instead of `logs[1]`. That is slightly stricter, and it is what the old index arithmetic already implied: with `logs[2]` being the name message, the self-encrypt call could only have logged once. That test also gains an `Assert.Single` on the folder. The old final count of 2 already implied that encrypting a.enc writes nothing new, and now it is checked where it belongs.

The name-too-long test needs a.enc too, because its long-named file is written with a.enc's bytes and the old count of 2 files assumes a.enc is present. So it also calls the helper. There its message is the first log of a fresh instance, `logs[0]`. I keep indexing rather than `Single` there, because the old test only ever looked at the first message of that call and I do not want to assume that nothing follows it.

As an example, under the present lines the sequence leaves `logs` holding three entries after the clear: index 0 from missing.txt, index 1 from a.enc and index 2 from the seventy-文 file. Suppose the self-encrypt path raised a second message, X. Then the array would be [open failure, open failure, X, too long], and the test would report that X lacks "文件名太长". Under the new tests the same change fails `EncryptingEncFile_IsLoggedAndLeavesItUnchanged` on `logs.Single()`, and the name-too-long test still passes with its own message at index 0.

Every comment that referred to `logs[1]` or `logs[2]` is reworded to match the new layout. The old test name disappears, but nothing outside this test class refers to it. The `Get` helper, `Write` and the rest of the class stay as they are.

@@ -177,14 +177,23 @@
             Assert.True(File.Exists(Path.Combine(dir, "gone.enc")));
         }
 
-        [Fact]
-        public void Errors_AreLoggedAndNoFileIsWritten()
+        /// <summary>
+        /// Encrypts a.txt with the password right, deletes it and returns the path of a.enc. The
+        /// cryptor comes straight from the factory, so its events are not recorded.
+        /// </summary>
+        private string EncryptSample()
         {
             string source = Write("a.txt", Encoding.UTF8.GetBytes("secret text"));
-            // This cryptor comes straight from the factory, so its events are not recorded.
             FactoryFileCrytor.Get(false, "rc6", "right", null).Encrypt(source);
             File.Delete(source);
-            string enc = Path.Combine(dir, "a.enc");
+            return Path.Combine(dir, "a.enc");
+        }
+
+        [Fact]
+        public void WrongPassword_IsLoggedAndNoFileIsWritten()
+        {
+            string source = Path.Combine(dir, "a.txt");
+            string enc = EncryptSample();
 
             // A wrong password writes no file. It still raises one log ending in the password
             // message and one info event with the .enc path.
@@ -192,9 +201,12 @@
             Assert.False(File.Exists(source));
             Assert.EndsWith("密码错误。文件没有解密。", logs.Single());
             Assert.Equal(enc, infos.Single());
-
-            logs.Clear();
-            infos.Clear();
+        }
+
+        [Fact]
+        public void MissingSource_IsLoggedAndNoFileIsWritten()
+        {
+            EncryptSample();
             string missing = Path.Combine(dir, "missing.txt");
             // A source that does not exist logs an open failure and reports its path, and no .enc
             // is written, so a.enc stays alone.
@@ -202,18 +214,32 @@
             Assert.Contains("打开文件失败", logs.Single());
             Assert.Equal(missing, infos.Single());
             Assert.Single(Directory.GetFiles(dir));
-
+        }
+
+        [Fact]
+        public void EncryptingEncFile_IsLoggedAndLeavesItUnchanged()
+        {
+            string enc = EncryptSample();
             Byte[] encrypted = File.ReadAllBytes(enc);
-            // Encrypting a.enc would write a.enc again. This logs the open failure in logs[1], and
-            // the assertion below shows a.enc is unchanged byte for byte.
+            // Encrypting a.enc would write a.enc again. This logs the open failure, and the
+            // assertions below show a.enc is unchanged byte for byte and no other file appears.
             Get(false, "rc6", "right").Encrypt(enc);
+            Assert.Contains("打开文件失败", logs.Single());
+            Assert.Equal(encrypted, File.ReadAllBytes(enc));
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void TooLongEncryptedName_IsLoggedAndNoFileIsWritten()
+        {
+            string enc = EncryptSample();
+            Byte[] encrypted = File.ReadAllBytes(enc);
             FileCryptor named = Get(false, "rc6", "right");
             named.EncryptName = true;
-            // Seventy 文 characters with EncryptName on give the file-name-too-long log in logs[2].
-            // No output appears, so the folder holds just a.enc and this file.
+            // Seventy 文 characters with EncryptName on give the file-name-too-long log as the
+            // first log. No output appears, so the folder holds just a.enc and this file.
             named.Encrypt(Write(new string('文', 70) + ".txt", encrypted));
-            Assert.Contains("打开文件失败", logs[1]);
-            Assert.Contains("文件名太长", logs[2]);
+            Assert.Contains("文件名太长", logs[0]);
             Assert.Equal(encrypted, File.ReadAllBytes(enc));
             Assert.Equal(2, Directory.GetFiles(dir).Length);
         }
